The game scene's builder is one long method that sets up the camera, the full-screen overlays, both players, the level with its block and street prefabs, the countdown lights and the bars, all in one run. The lists of block and street prefabs are buried inside loop headers. The scene dispatch is a hand-written if/else chain. Adding a block type, a street or a scene means reading through all of it.

I want the game scene split into named stages. The prefab lists and the editor's block letters should sit in one place. Scene dispatch should come from a single table. Every scene must still build exactly the same objects in the same order.

Build picks a scene with a chain of four comparisons: index 0 calls Splash, 1 calls Menu, 2 calls Game, 3 calls Editor. Anything else prints "[host] no scene " followed by the index. The host's entry point assigns Scenes.Build to Engine.SceneBuilder, so its signature and behaviour have to stay exactly as they are. Each new scene means another else-if, and the mapping from index to builder exists only as that chain.

Game is where most of the weight sits. It is one method with about a hundred lines and several unrelated jobs. It creates the camera with its music, skybox, spectrum and video scripts and the in-game menu board. It creates the audio controller and the game-over, cover and win-or-lose objects. It loops over the two player models. It creates Level with a holder child for every field ending in "Holder". It builds nine block prefabs and five street prefabs, then the countdown lights with the LP counter, and finally the four tagged bars.

The locals are the only thread through all of this. camera is used only by its own components and the board. spawning is used by the holders, the blocks and the streets. Every other local is used right where it is made. So the method falls apart cleanly into stages, and only spawning needs to be passed from one stage to the next.

The block table is the part most likely to change. Today it is written inline as a tuple array inside the foreach header, wrapped over three lines. The street names are another inline array in a foreach header. The editor's block letters "xdtjbcsgh" sit in its foreach header too. To add a block type, someone has to find the right loop header and edit it inside the loop syntax.

I plan to lift these three into static fields at the top of the class, next to the dispatch table. BlockPrefabs holds the (field, script) pairs, with the comment that used to sit above the loop. StreetPrefabs holds the five street field names. EditorLetters is a const string with the same nine letters. The loops then read foreach over BlockPrefabs, StreetPrefabs and EditorLetters, and their bodies stay the same. BlockPrefabs keeps the element type the loop already used, (string, Type), now with named elements. The array initializer with null entries still converts, and the deconstruction into field and script still works.

For dispatch I want a static readonly array of Action holding Splash, Menu, Game and Editor, in that index order. Build then checks the index against the array bounds and calls the entry, or falls through to the same Engine.Print line. The method groups convert to Action in the array initializer, and the field is static in a static class, so it is ready before the first Build call.

I considered a switch statement, since the if/else chain suggests one. It would still spell out each index by hand, and it would not give a single list of scenes. The array keeps index and builder in one place.

The bounds check needs care. The old chain sends every index except 0 to 3 into the else, negatives included. The new check is index >= 0 && index < Builders.Length, which sends exactly the same set to the print. For example, Build(2) today fails the first two comparisons, matches index == 2 and calls Game. With the table, 2 is within 0..3, so Builders[2] is Game and that runs. Build(-1) today fails all four comparisons and prints "[host] no scene -1". With the table, -1 fails index >= 0 and prints the same text. Build(4) prints "[host] no scene 4" either way. I am updating the comment above the check to say that negative indices go to the message too.

For Game, the method itself becomes a list of calls: GameCamera, GameScreens, GamePlayers, then spawning = GameLevel(), then GameBlocks(spawning), GameStreets(spawning), GameCountdown and GameBars. The order matters. Objects enter the scene list in creation order, and that order probably decides the order of Awake and Start. The calls follow the original sequence exactly: camera and board, audio controller, game-over, cover, win-or-lose, PlayerM, PlayerF, Level with its holders, the nine blocks, the five streets, the countdown with its lights, the LP counter, and Bar1 to Bar4.

I am prefixing every stage with Game for two reasons. Plain names like Level or Countdown would sit uncomfortably close to object names and classes the program uses, such as GameOver, CountdownTimer and the "Level" object. The prefix also keeps the stages grouped when read.

Inside the stages almost nothing changes. The statements already sit at method-body indentation, so each stage is the old run of lines with a new header before it and a new closing brace after it. The comments that described a whole block move up to describe the stage: the one about both models standing on the middle lane, the one about street houses and billboards, and the one about the four bars tagged c1 to c4.

GameLevel returns the BlockSpawning it created, so the two prefab stages can write into the same component. The holder loop stays inside GameLevel, because it needs the level object as the parent. GameBlocks still gives every block BlockLerp and a collider and adds the extra script when there is one. It still adds the trigger pickup under coinBlock and stores Engine.Prefab(block) through Set. GameStreets still puts the house 4 units to the left and the billboard 4 units to the right and stores the prefab in the same way.

The editor change is small and has the same aim. The letters move into EditorLetters, and the comment above the loop now points to that constant instead of giving the 'x' example. The body that builds each block with BlockEdit, a disabled Halo and a collider, stores it as a generator prefab and in the selection field of the same name, is untouched. Since Set looks fields up by name and throws on a missing one, keeping the nine letters character for character matters just as much as it does for the block table.

Some things have to stay fixed. Set reflects on field names, so every string in BlockPrefabs and StreetPrefabs must be copied exactly, including "trippleBlock". The tuple order also fixes the order in which block objects are created and turned into prefabs. No stage may run twice or be skipped. For example, calling GameLevel twice would create two Level objects and two sets of holders. The new static fields must not collide with method names, which is why the fields are BlockPrefabs and StreetPrefabs and the methods are GameBlocks and GameStreets.

A test should build each index from 0 to 3 and record the names of the created objects in order, and that list should match what the current code produces. It should check that every BlockSpawning prefab field named in the tables is set, and that the "Holder" fields are children of Level. It should build the editor and check that all nine letter fields on both the generator and the selection script are filled. Finally, it should call Build with -1 and with 4 and expect only the "[host] no scene" message and an empty scene.

@@ -6,13 +6,26 @@
 
 static class Scenes
 {
+    // One builder per build index, in StaticManager's order: 0 splash, 1 menu, 2 game, 3 editor.
+    static readonly Action[] Builders = { Splash, Menu, Game, Editor };
+
+    // Each pair is a prefab field of BlockSpawning and an optional extra script, where null means
+    // none. Every block also gets BlockLerp and a collider.
+    static readonly (string field, Type script)[] BlockPrefabs = { ("xBlock", null), ("spawnBlock", null), ("goalBlock", typeof(GoalBlock)),
+        ("jumpBlock", typeof(JumpBlock)), ("boostBlock", typeof(BoostBlock)), ("coinBlock", null),
+        ("doubleBlock", typeof(BlockadeBlocks)), ("trippleBlock", typeof(BlockadeBlocks)), ("holeBlock", typeof(HoleBlock)) };
+
+    // Street prefab fields of BlockSpawning. Each street gets a house and a billboard.
+    static readonly string[] StreetPrefabs = { "streetA", "streetB", "streetC", "streetD", "streetE" };
+
+    // Each letter names an editor prefab: 'x' gives "xBlock".
+    const string EditorLetters = "xdtjbcsgh";
+
     public static void Build(int index)
     {
-        // Any other index prints a message and builds nothing, leaving the scene empty.
-        if (index == 0) Splash();
-        else if (index == 1) Menu();
-        else if (index == 2) Game();
-        else if (index == 3) Editor();
+        // Any other index, negative ones included, prints a message and builds nothing, leaving
+        // the scene empty.
+        if (index >= 0 && index < Builders.Length) Builders[index]();
         else Engine.Print("[host] no scene " + index);
     }
 
@@ -66,7 +79,21 @@
         Add<Animation>(Make("RightBB", 5, 3, 5));
     }
 
+    // The game scene is built in stages. Objects are created in the order the stages are listed.
     static void Game()
+    {
+        GameCamera();
+        GameScreens();
+        GamePlayers();
+        var spawning = GameLevel();
+        GameBlocks(spawning);
+        GameStreets(spawning);
+        GameCountdown();
+        GameBars();
+    }
+
+    // The camera carries the music, skybox, spectrum and video scripts and the in-game menu board.
+    static void GameCamera()
     {
         var camera = Make("Camera", 0, 2.4f, -4);
         camera.tag = "MainCamera";
@@ -79,7 +106,11 @@
         // The board is a child of the camera. The camera stands at (0, 2.4, -4), so world (0, 7,
         // 0) is stored as the local offset (0, 4.6, 4) and follows the camera.
         Add<InGameMenu>(Make("IngameMenyBoard", 0, 7, 0, camera));
-
+    }
+
+    // The audio controller and the full-screen game-over, cover and win-or-lose objects.
+    static void GameScreens()
+    {
         var audio = Make("AudioController");
         Add<AudioSource>(audio);
         Add<AudioController>(audio);
@@ -93,8 +124,11 @@
         var winAndLose = Make("WinAndLose");
         Add<GUITexture>(winAndLose).color = new Color(0.5f, 0.5f, 0.5f, 0);
         Add<WinAndLose>(winAndLose).fadeTimer = 2;
-
-        // Both models stand on the middle lane; the collider reaches the risen blocks of that lane only.
+    }
+
+    // Both models stand on the middle lane; the collider reaches the risen blocks of that lane only.
+    static void GamePlayers()
+    {
         foreach (var name in new[] { "PlayerM", "PlayerF" })
         {
             var player = Make(name, 0, 0, 1);
@@ -109,18 +143,24 @@
             Add<Collider>(player);
             Add<Animation>(player);
         }
-
+    }
+
+    // The Level object with its spawning script and one empty holder child per "Holder" field.
+    static BlockSpawning GameLevel()
+    {
         var level = Make("Level");
         var spawning = Add<BlockSpawning>(level);
         // Each public field ending in "Holder" gets its own empty child of Level, named after the
         // field.
         foreach (var f in typeof(BlockSpawning).GetFields().Where(f => f.Name.EndsWith("Holder")))
             f.SetValue(spawning, Make(f.Name, parent: level));
-        // Each pair is a prefab field and an optional extra script, where null means none. Every
-        // block also gets BlockLerp and a collider.
-        foreach (var (field, script) in new (string, Type)[] { ("xBlock", null), ("spawnBlock", null), ("goalBlock", typeof(GoalBlock)),
-            ("jumpBlock", typeof(JumpBlock)), ("boostBlock", typeof(BoostBlock)), ("coinBlock", null),
-            ("doubleBlock", typeof(BlockadeBlocks)), ("trippleBlock", typeof(BlockadeBlocks)), ("holeBlock", typeof(HoleBlock)) })
+        return spawning;
+    }
+
+    // One prefab per entry of BlockPrefabs, stored in the spawning script's field of that name.
+    static void GameBlocks(BlockSpawning spawning)
+    {
+        foreach (var (field, script) in BlockPrefabs)
         {
             var block = Make(field);
             Add<BlockLerp>(block);
@@ -139,9 +179,13 @@
             // Start or Update and are only used as templates for copies.
             Set(spawning, field, Engine.Prefab(block));
         }
-        // Each street prefab has a house 4 units to the left and a billboard 4 units to the right
-        // of its root.
-        foreach (var street in new[] { "streetA", "streetB", "streetC", "streetD", "streetE" })
+    }
+
+    // Each street prefab has a house 4 units to the left and a billboard 4 units to the right
+    // of its root.
+    static void GameStreets(BlockSpawning spawning)
+    {
+        foreach (var street in StreetPrefabs)
         {
             var root = Make(street);
             var house = Make("House", -4, 1, 0, root);
@@ -152,14 +196,22 @@
             Add<BillboardTextureRandomizer>(billboard);
             Set(spawning, street, Engine.Prefab(root));
         }
-
+    }
+
+    // The three countdown lights and the LP counter text.
+    static void GameCountdown()
+    {
         var countdown = Add<CountdownTimer>(Make("Countdown"));
         countdown.red = Add<Halo>(Make("RedLight", -1, 3, 3)).gameObject;
         countdown.yellow = Add<Halo>(Make("YellowLight", 0, 3, 3)).gameObject;
         countdown.green = Add<Halo>(Make("GreenLight", 1, 3, 3)).gameObject;
         var counter = Make("LPCounter");
         Add<GUIcontroller>(counter).lpCounter = Add<GUIText>(counter);
-        // The four bars are tagged c1 to c4 and stand at x 6 with z 4, 8, 12 and 16.
+    }
+
+    // The four bars are tagged c1 to c4 and stand at x 6 with z 4, 8, 12 and 16.
+    static void GameBars()
+    {
         for (int i = 1; i <= 4; i++)
         {
             var bar = Make("Bar" + i, 6, 0, 4 * i);
@@ -182,10 +234,10 @@
         var selection = Add<BlockSelection>(camera);
         // The generator and the selection script share one holder object.
         generator.blockHolder = selection.blockHolder = holder;
-        // Each letter names a prefab: 'x' gives "xBlock". The same object is stored in the
-        // generator as a prefab, removed from the scene, and also in the selection script's field
-        // of the same name.
-        foreach (var type in "xdtjbcsgh")
+        // Each letter of EditorLetters names a prefab. The same object is stored in the generator
+        // as a prefab, removed from the scene, and also in the selection script's field of the
+        // same name.
+        foreach (var type in EditorLetters)
         {
             var block = Make(type + "Block");
             Add<BlockEdit>(block);
